Setting FillingColor on a text box style leaves the box unfilled if IsFilled is still false, so a caller can pick a color and see no effect. Callers should be able to fill the box with a chosen color in one call. The existing properties should keep behaving as they do now.

The FillingColor setter sends only a color handle through JA_XYPLOT_TEXT_BOX_STYLE_set_FillingColor. Its own comment says that this does not turn filling on, because IsFilled is a separate native flag. A caller who wants a filled box therefore has to know about both properties and assign both. Forgetting the second one raises no error: the color is stored, but the box stays unfilled.

I could make the FillingColor setter switch the flag on, but that would change what current callers get. Someone may prepare a color on a box that is meant to stay unfilled for now. I prefer a separate method, FillWithColor, which assigns FillingColor and then sets IsFilled to true. It goes through the two properties, so it needs no new native entry point and keeps their error handling. The comment in the setter says that the flag must be set on its own, which will no longer be the whole story, so it should point to the new method as well.

The order of the two assignments matters. If the color is written first and that write fails, the setter throws and the flag is never touched, so the box is not filled with whatever color it had before. If the flag write fails instead, the new color remains stored, and I document that rather than attempt a rollback that could fail too. A null color still becomes handle 0, exactly as in the FillingColor setter, and the flag is then set as usual.

Take a style whose IsFilled is false and a color whose Handle is 5. Assigning FillingColor sends 5 and leaves IsFilled false, both now and afterwards. Calling FillWithColor with the same color sends 5 and then leaves IsFilled true. A test should pin down both results, and also check that calling the method on an already filled box changes the color and keeps IsFilled true.

@@ -89,7 +89,7 @@
                 NXOpen.Utilities.JAM.StartCall();
                 NXColor inpObj = value;
                 // Setting FillingColor does not turn filling on; IsFilled is a separate native
-                // flag that must be set on its own.
+                // flag. Use FillWithColor to set the color and turn filling on in one call.
                 int retCode = JA_XYPLOT_TEXT_BOX_STYLE_set_FillingColor(NXOpen.Utilities.JAM.Lookup(Tag), inpObj == null ? 0 : inpObj.Handle);
                 if (retCode != 0)
                     throw NXException.Create(retCode);
@@ -148,6 +148,19 @@
         }
         #endregion
         #region Methods
+        // <summary>
+        // Sets the textbox filling color and turns filling on, so that the
+        // textbox is filled with the given color.
+        // </summary>
+        public void FillWithColor(NXColor fillingColor)
+        {
+            // The color is written before the flag. If the color is rejected, the exception leaves
+            // IsFilled as it was, and the box is not filled with its previous color by mistake.
+            FillingColor = fillingColor;
+            // If this second write fails, the new color stays stored in the native object; there
+            // is no rollback.
+            IsFilled = true;
+        }
         // <summary>
         // Gets the style of text box border line.
         // </summary>
